The unclaimed achievement list always follows the server's order, so rewards that are ready to claim can sit far down among unfinished achievements, and players have to scroll to find them. Let a screen opt in to having claimable entries come first. The default order must stay as it is.

recv_commission_list_r clears both lists, walks commission_list and appends every entry whose is_reward_receive is 0 to mCommissionInfoIncomplete. Nothing there looks at status, so an entry whose reward is ready gets no better position than one still in progress. I take status 1 to mean claimable; that meaning should be checked against the server's definition, but it is the natural distinction within the unclaimed entries.

I do the ordering where the list is filled. The unclaimed panel sizes its scroll view from mCommissionInfoIncomplete.Count and probably reads entries by index, so a well-ordered list needs nothing further from it. A separate sorted copy would be awkward, because a claim that moves an entry out of the shared list would leave the copy stale. Sorting the ArrayList afterwards would need a comparer, and its Sort is not stable, so entries with equal status could change places. Inserting each claimable entry at a running position avoids both problems. The switch is a public bool, mIsCanRecvFirst, which is false by default, so existing screens keep the server's order.

Take four unclaimed entries A, B, C, D with statuses 0, 1, 2, 1. Today the list is A, B, C, D. With the option on, A is appended, B goes in at index 0, C is appended and D goes in at index 1, which gives B, D, A, C. Both groups keep their server order and the count is still 4. With the option off, the result is A, B, C, D as before.

If every entry is claimable, each insert lands at the end of the list, which ArrayList.Insert allows, so the order is unchanged. The position counter is local and starts at 0 for every response, matching the cleared lists. Setting the option does not rearrange data already held; it applies from the next response, and the field's comment should say so. Claimed entries are not reordered. A test should pin the mixed example with the option on and off, and a second response that replaces the first.

@@ -13,6 +13,10 @@
 
     public ArrayList mCommissionInfoIncomplete;
     public ArrayList mCommissionInfoComplete;
+
+    // When true, recv_commission_list_r puts unclaimed entries whose reward can be claimed
+    // (status 1) ahead of the other unclaimed entries. Applies from the next response.
+    public bool mIsCanRecvFirst = false;
 
 
 	private void Awake()
@@ -56,13 +60,25 @@
         mCommissionInfoIncomplete.Clear();
         mCommissionInfoComplete.Clear();
 
+        // Number of claimable entries placed at the head of the unclaimed list so far.
+        int canRecvNum = 0;
+
         for (int i = 0; i < param.commission_list.Length; i++)
         {
             // Only is_reward_receive values 0 and 1 are kept; any other value is dropped from both
             // lists.
             if(param.commission_list[i].is_reward_receive == 0)
             {
-                mCommissionInfoIncomplete.Add(param.commission_list[i]);
+                if(mIsCanRecvFirst && param.commission_list[i].status == 1)
+                {
+                    // Inserting behind the earlier claimable entries keeps the server's order.
+                    mCommissionInfoIncomplete.Insert(canRecvNum, param.commission_list[i]);
+                    canRecvNum++;
+                }
+                else
+                {
+                    mCommissionInfoIncomplete.Add(param.commission_list[i]);
+                }
             }
             else if(param.commission_list[i].is_reward_receive == 1)
             {
